On the capture detail screen the note row always shows its whole text. A long note therefore fills the screen, and whatever comes after it can only be reached by scrolling past every line. Please show a long note shortened to its first few lines, with a visible hint that there is more, and let the user open and close it by tapping the row. Short notes and all other rows should look and behave as they do now. A note the user has opened should stay open when the screen refreshes or is restored.

Each entry in the loop becomes an `Info` row, and every row is treated alike except the location one, which is picked out by its label and given the arrow and a command. The note goes through `view.SetInfo(item.Key, item.Value)` like a length or a weight would. Nothing in that path limits how much of the value is drawn, so the height of the row simply follows the text.

That is fine for a measurement but not for free text. A note that wraps to twelve lines takes twelve lines, in a column that gets only two thirds of the width beside the arrow. Anything placed below moves down by the same amount. The row also has a click handler, but without a command `_command?.Execute()` does nothing, so a tap on the note has no effect today. That leaves a natural gesture free.

I want the row itself to own the shortening, because it already owns the label, the value and the arrow. The activity should only say which row may fold and how many lines to keep. The loop already recognises the location by comparing `item.Key` with a label, so comparing with `ViewModel.T_Note` follows the same habit. An `else if` is right there, since one row cannot be both.

The obvious shortcut is to cut the string before handing it over. I reject it because the number of characters that fit depends on screen width, font scale and the words themselves. A fixed maximum on the text view without any way to open it would be worse, as it would hide content for good. Opening a separate screen for the note is far too heavy for something a tap can reveal in place.

The decision whether a row needs folding has to wait for layout, since wrapping is unknown before then. `OnGlobalLayout` already runs once after the first pass and removes its own listener, so it is the right moment. I leave the value unlimited until that point and read `LineCount` there, which gives the true number of wrapped lines. Setting a limit first would make that count harder to trust, because ellipsizing can stop the layout early.

The cost of measuring first is that the full text may be drawn for a single frame before the shortened layout takes over. I accept that in return for a dependable count. The padding logic further down in the same method uses the measured height of the first pass, and a value with more than four lines should be above the 24dp mark both before and after folding, so its branch should not change.

Four lines seems a sensible limit: enough to read a typical remark, small enough to keep the page compact. Take a note that wraps to twelve lines. Today all twelve are shown and a tap does nothing. With the new code 12 > 4 holds, so the value is held to 4 lines with an ellipsis and the arrow appears, turned by 90 degrees to point down. A tap lifts the maximum to `int.MaxValue` and turns the arrow to 270 degrees, pointing up.

Now take a note of exactly four lines. The comparison is strict, 4 > 4 is false, and `_collapsible` stays false. The row keeps its full text, gets no arrow, and a tap does nothing, exactly as now. An empty note has fewer lines still and lands in the same case. Rows that never call `SetCollapsible` have `_collapsedLines` at zero, and the check for a positive limit keeps them out whatever their line count.

The arrow is the hint that there is more. I reuse the existing icon and rotate it, which avoids both a new drawable and a new text that would need translating. It also covers a gap in the ellipsis: when the last kept line ends at a typed line break, some platform versions may draw no dots, and the arrow still tells the user that text is hidden. Because the arrow already holds its 8dp while invisible, showing it does not change the wrapping width, so the count I took stays valid.

The click handler needs an order of precedence. A row with a command runs it first, which keeps the location row as it is. Only a row without a command, and only one found to be too long, toggles. The comment in `ShowArrow` says a click without a command does nothing, and the one in the loop says the location alone gets the arrow. Both stop being true, so they have to be reworded.

Closing a long note raises a scroll problem. If the user has scrolled to its end and taps, the row shrinks far above the point they were looking at, and they land somewhere in the content below. So after closing I ask the parents to bring the row into view through `RequestRectangleOnScreen`. It must be posted, because the new height is known only after the next layout pass. If the row is already fully visible, the call should move nothing. Opening needs no such step, since the top of the row stays put.

The open state cannot live in the row alone. The rows are probably thrown away and rebuilt when the data reloads, and a note that snaps shut while someone reads it would be irritating. I keep a boolean on the activity, pass it to each new row and let the row report changes back through a callback. If a refreshed note turns out short, the flag is merely ignored, as the line check comes first.

The same flag should survive the activity being destroyed and restored by the system, so it goes into the saved state bundle and is read back in `CreateUI`. I read it only when the bundle is not null; without one the note starts folded. That relies on the base class handing the real bundle to `CreateUI`, which the parameter suggests but which I should still check. Resizing the window is a smaller matter: the row does not recount after its first pass, so a note that becomes longer stays fully shown, which hides nothing.

Tests on a device or emulator should pin down the boundary first: four wrapped lines stay untouched, five are folded. Then a tap opens the note and a second closes it, the arrow turning each time. An opened note should remain open after a reload and after the activity is recreated with saved state. The location row should still run its command, and a measurement row should still ignore taps. Last, closing a very long note from its bottom end should leave the note row on screen.

@@ -4,7 +4,8 @@
  * pinned below them. DataLoaded then fills those views from the view model and subscribes to its
  * events, so it must run after CreateUI. DataReloaded refreshes the parts that can change.
  * View-model events are marshalled to the UI thread before any view is touched, and the nested
- * Info class draws each label/value row.
+ * Info class draws each label/value row. A long note starts folded to a few lines, and tapping
+ * its row opens or closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 using CyveTo.Droid.UI.ViewHolder.ListItems;
 using CyveTo.Droid.UI.Views;
 using Extensions = CyveTo.Core.BL.Extensions;
+using Rect = Android.Graphics.Rect;
 
 namespace CyveTo.Droid.Screens.Captures
 {
@@ -65,11 +67,43 @@
 
 		#endregion
 
+		#region note state
+
+		/// <summary>
+		/// A note that wraps to more lines than this is cut to this many until the user opens it, so
+		/// it does not push the reactions far down the screen.
+		/// </summary>
+		private const int CollapsedNoteLines = 4;
+
+		private const string NoteExpandedKey = "NoteExpanded";
+
+		/// <summary>
+		/// Kept here and not only in the row, because DataReloaded throws the rows away and builds
+		/// new ones.
+		/// </summary>
+		private bool _noteExpanded;
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutBoolean(NoteExpandedKey, _noteExpanded);
+		}
+
+		#endregion
+
 		#region ui creations
 
 		protected override void CreateUI(Bundle savedInstanceState = null)
 		{
 			base.CreateUI(savedInstanceState);
+
+			// A restored screen shows the note the way the user left it. Without saved state the
+			// flag is left alone, so a new screen starts with the note folded.
+			if (savedInstanceState != null)
+			{
+				_noteExpanded = savedInstanceState.GetBoolean(NoteExpandedKey);
+			}
 
 			_scroll = ViewBuilder.CreateView<BaseNestedScrollView>(this, ViewBuilder.Match);
 			View.AddView(_scroll);
@@ -228,11 +262,17 @@
 			foreach (var item in items)
 			{
 				var view = new Info(this);
-				// The location row is found by comparing label text. It alone gets the arrow and
-				// the C_OpenLocation command.
+				// The location and note rows are found by comparing label text. Only the location
+				// gets the C_OpenLocation command and its arrow.
 				if (item.Key == ViewModel.T_Location)
 				{
 					view.ShowArrow(ViewModel.C_OpenLocation);
+				}
+				// The note may fold. The row reports each change back, so the next row built for
+				// the note starts in the same state.
+				else if (item.Key == ViewModel.T_Note)
+				{
+					view.SetCollapsible(CollapsedNoteLines, _noteExpanded, expanded => _noteExpanded = expanded);
 				}
 
 				view.SetInfo(item.Key, item.Value);
@@ -327,12 +367,24 @@
 		/// <summary>
 		/// A label/value row. The label takes one third and the value two thirds of the width left
 		/// beside the 8dp arrow, because both views start at width 0 with weights 1 and 2.
+		/// A row can either run a command when tapped or, after SetCollapsible, fold a long value.
 		/// </summary>
 		private class Info : LinearLayout, ViewTreeObserver.IOnGlobalLayoutListener
 		{
 			private Context _context;
 
 			private ZaldeniaCommand _command;
+
+			/// <summary>
+			/// Number of lines a folded value keeps. Zero means the row never folds.
+			/// </summary>
+			private int _collapsedLines;
+			/// <summary>
+			/// Stays false until the first layout pass has shown that the value is too long.
+			/// </summary>
+			private bool _collapsible;
+			private bool _expanded;
+			private Action<bool> _expandedChanged;
 
 			private LinearLayout _holder;
 			private TextView _title;
@@ -392,13 +444,57 @@
 			public void ShowArrow(ZaldeniaCommand command)
 			{
 				_command = command;
-				// A null command keeps the arrow hidden, and OnClick then does nothing.
+				// A null command keeps the arrow hidden, and OnClick then does nothing unless the
+				// row can fold.
 				_arrow.Visibility = _command != null ? ViewStates.Visible : ViewStates.Invisible;
 			}
 
+			/// <summary>
+			/// Lets the row fold its value to the given number of lines. Whether it really folds is
+			/// decided in OnGlobalLayout, because the wrapped line count is unknown before then.
+			/// </summary>
+			public void SetCollapsible(int lines, bool expanded, Action<bool> expandedChanged)
+			{
+				_collapsedLines = lines;
+				_expanded = expanded;
+				_expandedChanged = expandedChanged;
+			}
+
 			private void OnClick(object sender, EventArgs e)
 			{
-				_command?.Execute();
+				if (_command != null)
+				{
+					_command.Execute();
+				}
+				else if (_collapsible)
+				{
+					ToggleExpanded();
+				}
+			}
+
+			private void ToggleExpanded()
+			{
+				_expanded = !_expanded;
+				ApplyExpanded();
+				_expandedChanged?.Invoke(_expanded);
+
+				if (!_expanded)
+				{
+					// Closing a long value from its far end would leave the row above the visible
+					// area. The request is posted so that it uses the height after the next layout.
+					Post(() => RequestRectangleOnScreen(new Rect(0, 0, Width, Height)));
+				}
+			}
+
+			private void ApplyExpanded()
+			{
+				_value.SetMaxLines(_expanded ? int.MaxValue : _collapsedLines);
+				_value.Ellipsize = _expanded ? null : TextUtils.TruncateAt.End;
+
+				// The icon points right, so 90 degrees turns it down (more to show) and 270
+				// degrees turns it up (can be closed).
+				_arrow.Rotation = _expanded ? 270f : 90f;
+				_arrow.Visibility = ViewStates.Visible;
 			}
 
 			public void OnGlobalLayout()
@@ -406,6 +502,14 @@
 				// The listener removes itself first, so the adjustment runs once, after the first
 				// layout pass.
 				ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+
+				// The value has no line limit yet, so LineCount is its full wrapped length. A value
+				// that fits the limit is left alone and gets no arrow.
+				_collapsible = _collapsedLines > 0 && _value.LineCount > _collapsedLines;
+				if (_collapsible)
+				{
+					ApplyExpanded();
+				}
 
 				// A row taller than 24dp holds a wrapped value, so top padding centres the label
 				// in the first 24dp instead. For example, at 3x density 24dp is 72px, and a 54px
